Once a runner zombie fails to find a route to any survivor, it drops into its idle state and stays there for good. Its run clip plays once and freezes, and it never tries again, even if a survivor later becomes reachable. In a wave where survivors move around, this leaves zombies standing still for the rest of their life. An idle runner should keep checking at a modest interval for a reachable survivor. When it finds one, it should resume chasing with its run animation looping as it does on a normal chase.

Today the move state's path search sends the zombie to idle through Z_CantFindTarget whenever the survivor manager's route pair for the nearest survivor comes back with both points null. InitFSM registers that transition but gives the idle state no outgoing transitions at all, and the comment there says as much: once in idle the machine stays there. IdleState itself plays the run clip once without looping and has an empty DoUpdate. Nothing ever looks for a target again, so a temporary lack of a route becomes permanent.

The wanted behaviour is for the idle state to retry. I want it to repeat the same reachability test the move state uses: get the nearest survivor from the current position, ask for its route pair, and treat the target as reachable when at least one of the two points is non-null. When that passes, it performs Z_NeedMove. That transition enum already exists and is what the attack state uses to go back to moving, so I only register it from idle to Z_Move in InitFSM. I then rewrite the comment so it says that only death is terminal.

I don't want to run the route query every frame. The survivor lookup and route query run on every segment during movement, but an idle zombie has no segment boundaries to pace them. So the idle state keeps its own timer and searches only once per interval. I put the interval in a private field on the zombie, IdleSearchInterval, defaulting to 1 second, next to the other per-zombie fields so it sits with the rest of the tuning values. The timer resets on entering idle and after each search. With a deltaTime of 0.02, the current code never leaves idle. Under the new code the first search runs on the fiftieth frame, when the timer reaches 1.0 and the test `searchTimer < IdleSearchInterval` fails. If a survivor is reachable then, the state switches to move on that frame. If not, the timer restarts and the next search comes one second later.

Another approach would be to call the move state's path search directly from idle, but that method is private to MoveState. It also has side effects I don't want while standing still: it shifts prevPos, snaps the transform, and recomputes facing. Leaving path planning to the move state keeps each state responsible for its own fields. On success I store the found survivor in _hitTarget, which the move state would overwrite anyway on its next search.

The animation needs attention. IdleName and MoveName are both "Run", and the idle state plays it with loop false. When the move state is entered again, firstSet is already false, so it only runs CheckDirt. For forward and back facings, CheckDirt restarts the clip only if the current animation's name differs from MoveName. Because the names match, the finished one-shot clip would stay frozen while the zombie slides along. So the idle state gets a DoBeforeLeaving that sets the run clip back to looping on track 0. If CheckDirt then picks a downward facing, it still swaps to the Down clip, since that name differs.

For the positions: when the failed search sent the zombie to idle, prevPos had already been set to nextPos. The segment is therefore zero length. On the first move update after resuming, the distance from prevPos is at least zero, so the move state searches for a path straight away and snaps the transform onto nextPos before continuing. CheckDirt also resets acceleration and isDown, so nothing stale carries over into movement.

I keep a few things out of scope. An idle zombie whose health reaches zero still is not moved to death, because idle checks only for a target. That is a separate gap and I leave it for its own change. The death state remains terminal. A test should pin down four things: a zombie in idle with no reachable survivor stays idle across several intervals; it switches to Z_Move on the first search after a route appears; it does not switch before the interval has elapsed; and its track 0 animation is the looping run clip after the switch.

@@ -24,6 +24,11 @@
     /// </summary>
     SurvivorBase _hitTarget;
 
+    /// <summary>
+    /// Seconds between the idle state's searches for a reachable survivor.
+    /// </summary>
+    private float IdleSearchInterval = 1f;
+
     #region 状态和动画名
 
     private MoveState moveState;
@@ -181,9 +186,10 @@
         moveState.AddTransition(Transition.Z_NeedDeath, StateID.Z_Death);
         attState.AddTransition(Transition.Z_NeedMove, StateID.Z_Move);
         attState.AddTransition(Transition.Z_NeedDeath, StateID.Z_Death);
-        // Idle and death get no outgoing transitions, so once in either state the machine stays
-        // there.
+        // Death gets no outgoing transitions, so once dead the machine stays there. Idle returns
+        // to moving once a survivor becomes reachable again.
         moveState.AddTransition(Transition.Z_CantFindTarget,StateID.Z_Idle);
+        idleState.AddTransition(Transition.Z_NeedMove, StateID.Z_Move);
 
         //Add the states to the FSM
         fsm.AddState(moveState);
@@ -812,15 +818,21 @@
         /// </summary>
         private RunnerZombie target;
 
+        /// <summary>
+        /// Time since the last search for a reachable survivor.
+        /// </summary>
+        private float searchTimer;
+
         public IdleState(RunnerZombie target)
         {
-            // Registered but never left, since InitFSM adds no transitions from idle.
+            // Left only through Z_NeedMove, once a survivor is reachable again.
             stateID = StateID.Z_Idle;
             this.target = target;
         }
 
         public override void DoBeforeEntering()
         {
+            searchTimer = 0f;
             // Plays the run clip once without looping, so the zombie stops animating when it ends.
             target._animation.AnimationState.SetAnimation(0, target.IdleName, false);
         }
@@ -830,7 +842,31 @@
         /// </summary>
         public override void DoUpdate()
         {
-           
+            searchTimer += Time.deltaTime;
+            if (searchTimer < target.IdleSearchInterval)
+            {
+                return;
+            }
+            searchTimer = 0f;
+
+            // Same test as MoveState.FindWay: a target is reachable when at least one of the two
+            // route points exists.
+            var survivor = SurvivorMananger.Instance.GetNearlySurvivor(target.transform.position);
+            var list = SurvivorMananger.Instance.FindRoute(survivor);
+            if (list[0] == null && list[1] == null)
+            {
+                return;
+            }
+
+            target._hitTarget = survivor;
+            fsm.PerformTransition(Transition.Z_NeedMove);
+        }
+
+        public override void DoBeforeLeaving()
+        {
+            // The idle clip has the same name as the run clip, so MoveState would not restart it;
+            // loop it again here so the zombie animates while running.
+            target._animation.AnimationState.SetAnimation(0, target.MoveName, true);
         }
     }
     #endregion
